The credential reply is read through eight near-identical `jsonContent.GetValue(...).ToString()` chains. Three of them have their results thrown away, so it is hard to tell which fields are used and which are only there to make a missing field fail. The reading should live in one place and the presence-only checks should be plain to see. Which replies succeed or fail, and how, must not change.

After parsing the reply into `jsonContent`, `PutFile` repeats the same chain eight times: `GetValue` with a field name, then `ToString`. Five results go into locals: `id`, `secret`, `security`, `bucket` and `point`. `StatusCode` is passed to `Convert.ToInt32` and the number is discarded. `Expiration` and `LocalEndpoint` are read and dropped. All of them still matter. When a field is absent, `GetValue` returns null and `ToString` throws. The existing comment says such an exception goes to the outer catch, so the method gives up before building an `OssClient`. The bare statements for `Expiration` and `LocalEndpoint` look like leftovers, and a maintainer could easily delete them and quietly loosen validation.

I want a small private static helper that takes the `JObject` and a field name and returns `json.GetValue(name).ToString()`. The block then becomes one call per field, and a comment says which fields are only checked for presence. I am deliberately not making the helper throw a more descriptive exception or return a default. Either would change what the outer catch receives and logs, or let a reply with a missing field go on to the upload. That is a behaviour change, not a simplification. I also keep the reads as separate statements in their original order rather than looping over a name array. The order decides which exception wins when a reply has several faults. For example, a non-numeric `StatusCode` gives a `FormatException` before a missing `AccessKeyId` could give a null reference. Separate statements also keep the assignments to named locals obvious.

Edge cases stay as they are because the helper does exactly what the inline chain did. A field that holds JSON `null` is present, so `GetValue` returns a `JValue` whose `ToString` gives an empty string. That still passes through as before, and for `StatusCode` it still fails in `Convert.ToInt32`. A field holding an object or array still becomes its JSON text. Nothing else in the method needs to change. The object key is still built as "dx_connect/" plus `postPath`, and the upload path is untouched.

Take a reply where every field is present and `StatusCode` is "200". Today `id`, `secret`, `security`, `bucket` and `point` get the reply's strings and the upload goes ahead. With the helper they get the same strings and the flow is the same. Now take a reply with every field except `LocalEndpoint`. Today the last `GetValue` returns null, `ToString` throws a null reference exception after the other seven fields are read, and the method returns false without uploading. With the helper the same exception comes from inside it at the same point, so the outcome is identical.

A test should feed `PutFile` canned replies and check three things. A complete reply reaches the upload step. A reply missing `Expiration` or `LocalEndpoint` returns false. A reply with `StatusCode` "abc" returns false. This pins down that the presence-only checks survive the cleanup.

@@ -29,6 +29,13 @@
             return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
         }
 
+        // Reads one field of the credential reply as text. A missing field makes GetValue return
+        // null, so ToString throws and the caller's catch handles the failure.
+        static string ReadField(JObject json, string name)
+        {
+            return json.GetValue(name).ToString();
+        }
+
         public static bool PutFile(string postPath, string zipFile)
         {
             using (WebClient wc = new WebClient())
@@ -50,15 +57,16 @@
 
                         JObject jsonContent = JObject.Parse(jobject);
                         // The parsed value is discarded, but a missing or non-integer StatusCode
-                        // still throws into the outer catch.
-                        Convert.ToInt32(jsonContent.GetValue("StatusCode").ToString());
-                        string id = jsonContent.GetValue("AccessKeyId").ToString();
-                        string secret = jsonContent.GetValue("AccessKeySecret").ToString();
-                        jsonContent.GetValue("Expiration").ToString();
-                        string security = jsonContent.GetValue("SecurityToken").ToString();
-                        string bucket = jsonContent.GetValue("Bucket").ToString();
-                        string point = jsonContent.GetValue("Endpoint").ToString();
-                        jsonContent.GetValue("LocalEndpoint").ToString();
+                        // still throws into the outer catch. Expiration and LocalEndpoint are
+                        // read only so that a reply lacking them fails the same way.
+                        Convert.ToInt32(ReadField(jsonContent, "StatusCode"));
+                        string id = ReadField(jsonContent, "AccessKeyId");
+                        string secret = ReadField(jsonContent, "AccessKeySecret");
+                        ReadField(jsonContent, "Expiration");
+                        string security = ReadField(jsonContent, "SecurityToken");
+                        string bucket = ReadField(jsonContent, "Bucket");
+                        string point = ReadField(jsonContent, "Endpoint");
+                        ReadField(jsonContent, "LocalEndpoint");
 
                         // For example, postPath "a/b.zip" becomes the object key
                         // "dx_connect/a/b.zip".
